The suoping shortcut box is the only capture box in this window whose key presses are not cleaned up. The other boxes turn a captured "D5" into "5", drop leftover fragments such as "Es", "Ctr" or "Al", and clear bare punctuation. The suoping box just shows pressedKeyName exactly as the helper produced it. As a result, its saved shortcut can differ in form from every other shortcut. I want suoping to apply the same normalisation as the other boxes, so its stored values follow the same rules, while "F5"-style function keys are still kept intact.

Every other shortcut box in this window follows the same two-part pattern. A KeyDown handler calls keyDown, clears the box, writes pressedKeyName and moves the caret. A matching TextChanged handler then runs a four-branch filter on the result. suoping_KeyDown follows the first part exactly, but suoping has no filter of its own. Its KeyDown comment even hedges, saying "any TextChanged handling on suoping sees the new value", as if that handling might or might not exist. So whatever keyDown leaves in pressedKeyName lands in the box unchanged.

The effect shows up in the same cases the other filters exist for. If pressedKeyName is "D5", huiyuankaread ends up holding "5", but suoping keeps "D5". If it is "Es", the other boxes clear themselves and suoping shows "Es". A lone "@" or a pair like "1!" is cleared elsewhere and kept here. "F5" is the same in both places, because the first branch of the filter keeps it.

The missing piece is the filter, plus a way for it to run on suoping's writes. I would rather not change how suoping_KeyDown fills the box. The clear-then-assign sequence is what makes the filter run even when the new value equals the old one, so it should stay as it is. What suoping needs is a handler with the same branch order as the others, attached to its TextChanged event.

Attaching it is the awkward part. The other filters are probably wired in the window's markup, and this class can only change code here. The window's constructor lives in another part of the class, and it is used from several places in the program (the main window, orders, recharge), so I want to leave that construction path alone. The simplest hook that stays entirely within these handlers is to attach the filter from suoping_KeyDown itself, before the two writes. To keep repeated key presses from stacking subscriptions, it first unsubscribes and then subscribes. Removing a handler that was never added is a no-op, so the first press is safe, and after that there is always exactly one subscription.

I considered calling a plain filtering method after the assignment instead of subscribing. That would only cover writes made by KeyDown. Once the handler is attached, it also filters any later change to the box, which is how every other box already behaves. So the event route matches the existing convention more closely.

I am giving the new handler a name other than suoping_TextChanged. It is possible that a handler with that name already exists somewhere in this partial class, and it is probably not the case, but a distinct name rules out a clash either way. The body copies the shared filter exactly. It checks an "F" plus one ASCII digit at length 2 first and keeps that text. Next it clears an exact "Es", "Ctr" or "Al". Next, two-character text ending in a letter or digit is cut to its second character. Last, an exact match against the same symbol list clears the box. The branch order matters for the same reason it does in the other handlers: if the trim branch came first, "F5" would become "5".

Re-entry works the same way as in the other handlers. The "" write re-enters and falls through every branch. A trim such as "D5" to "5" re-enters once with a single character, which falls through. A clear re-enters with "" and stops. Because the subscription is added before those writes, the trimmed or cleared text is in place by the time SelectionStart is set, so the caret lands after the filtered text, or at 0 after a clear.

There is one edge case. Until the first key press in suoping, the filter is not attached, so text that the window puts into suoping before then is shown as it is. That text is most likely the saved value, and it is not normalised on load the way the other boxes probably are. Values saved after this change are already filtered, so the case only affects old saved values, and it fixes itself on the next capture.

Two comments become inaccurate and need updating. The file header's claim that each box has a TextChanged handler needs a note on how suoping gets its handler. In suoping_KeyDown, the comment about pressedKeyName "two lines below" no longer fits once the subscription lines sit in between. Callers elsewhere only construct the window and load the key XML, and neither depends on suoping's event wiring.

A test should press keys that produce "D5", "Es", "F5" and "1!" in suoping. They should leave "5", "", "F5" and "" respectively, with the caret at the text length. It should also press a second key and confirm the filter still runs exactly once per write, with no duplicate subscription.

@@ -1,8 +1,9 @@
 /*
  * Captures keyboard shortcuts in a settings window. Each shortcut TextBox has a KeyDown handler
  * that calls the shared keyDown helper and then overwrites the box with the pressedKeyName field.
- * It also has a TextChanged handler that trims, keeps or clears the result. pressedKeyName is the
- * shared state between the helper and the handlers, so it must be read only after keyDown has run.
+ * It also has a TextChanged handler that trims, keeps or clears the result. The suoping box gets
+ * its TextChanged filter attached from its own KeyDown handler. pressedKeyName is the shared state
+ * between the helper and the handlers, so it must be read only after keyDown has run.
  * Every assignment to Text inside these handlers raises TextChanged again before the assignment
  * returns, so each write passes through the box's filter.
  */
@@ -552,16 +553,49 @@
         /// </summary>
         private void suoping_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Runs first, because the assignment two lines below copies pressedKeyName.
-            keyDown(sender, e);
-
-            // Writing "" first makes the next write a change, so any TextChanged handling on
-            // suoping sees the new value.
+            // Runs first, because the assignments below copy pressedKeyName.
+            keyDown(sender, e);
+
+            // The filter for suoping is attached here. Removing it first means repeated key
+            // presses never attach it more than once.
+            suoping.TextChanged -= suoping_FilterTextChanged;
+            suoping.TextChanged += suoping_FilterTextChanged;
+
+            // Writing "" first makes the next write a change, so suoping_FilterTextChanged sees
+            // the new value.
             suoping.Text = "";
             suoping.Text = pressedKeyName;
             // Set after the assignment so the caret follows whatever text the box holds afterward.
             suoping.SelectionStart = suoping.Text.Length;
         }
+
+        /// <summary>
+        /// Applies the same four-branch filter as the other boxes to suoping. It is attached by
+        /// suoping_KeyDown, so it runs for both writes made there and for later changes to the box.
+        /// </summary>
+        private void suoping_FilterTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (suoping.Text.Length == 2 && suoping.Text.Substring(0, 1) == "F" && System.Text.RegularExpressions.Regex.IsMatch(suoping.Text.Substring(1, 1), "[0-9]"))
+            {
+            }
+            else if (suoping.Text == "Es" || suoping.Text == "Ctr" || suoping.Text == "Al")
+            {
+                suoping.Text = "";
+            }
+            else if (System.Text.RegularExpressions.Regex.IsMatch(suoping.Text, "[0-9a-zA-Z]+$") && suoping.Text.Length == 2)
+            {
+                // For example, "D5" becomes "5", which passes through on the next pass.
+                suoping.Text = suoping.Text.Substring(1, 1);
+            }
+            else if (suoping.Text == ":" || suoping.Text == "“" || suoping.Text == "”" || suoping.Text == "\"" || suoping.Text == "<" || suoping.Text == ">" || suoping.Text == "！"
+                  || suoping.Text == "@" || suoping.Text == "#" || suoping.Text == "%" || suoping.Text == "（" || suoping.Text == "）" || suoping.Text == "：" || suoping.Text == "《" || suoping.Text == "》"
+                  || suoping.Text == "？" || suoping.Text == "?" || suoping.Text == "|" || suoping.Text == "{" || suoping.Text == "}" || suoping.Text == "1!" || suoping.Text == "2@" || suoping.Text == "3#"
+                  || suoping.Text == "￥" || suoping.Text == "4$" || suoping.Text == "5%" || suoping.Text == "6^" || suoping.Text == "……" || suoping.Text == "&" || suoping.Text == "(" || suoping.Text == "0)" || suoping.Text == "_"
+                  || suoping.Text == "——" || suoping.Text == "=" || suoping.Text == "~" || suoping.Text == "`" || suoping.Text == "·")
+            {
+                suoping.Text = "";
+            }
+        }
         #endregion
     }
 }
